Pending update files are put into the program folder one at a time, and each is removed from the upgrade folder straight after its copy. If one file cannot be written, the start ends with an exception and the folder holds a mix of new and old parts. An update that includes the running starter can never go in.

Updates should be installed whole or not at all. After a failed installation the user should be told why, the existing version should start, and the complete update should be tried again at the next start.

Main walks the files under strUpgrade and, for each one, creates the target folder, calls File.Copy with overwrite and then File.Delete on the source. Nothing catches an exception there, so the first file that cannot be written ends the program before Uruchom is reached. By then every earlier file has already replaced its counterpart, and its source is gone.

Take two pending files, \a.dll and \sub\b.dll, handled in that order, with b.dll held open by another process. Today a.dll is overwritten and its source deleted, then the copy of b.dll throws. The program folder now has a new a.dll beside an old b.dll, the upgrade folder holds only b.dll, and the user sees an unhandled exception. The next start retries b.dll alone, and while the lock lasts it fails again. Nobody can go back to the old pair, because the old a.dll has been overwritten.

The cause is that the loop commits each file separately, while the parts of an update probably belong together. So I want two phases: put the whole set in place while keeping what it replaces, and delete the sources only when all of that has succeeded. If anything throws in the first phase, the replaced files go back and the sources are still complete for another attempt.

For keeping the old files I choose File.Move into an upgrade.old folder under Application.StartupPath over a backup copy followed by an overwrite. Windows refuses to overwrite an executable that is running, but it allows renaming it within the same volume. With an overwrite, an update containing the starter itself would fail at every start; with a rename it goes in, and the running process carries on from the moved file. That is also why the folder sits under the program folder and not in a temporary directory, which may be on another drive.

In the example the new code moves the old a.dll to upgrade.old\a.dll and copies the new one in. If b.dll is held so that it cannot be renamed, File.Move throws before b.dll is recorded as changed, and it stays untouched. The rollback deletes the new a.dll and moves the old one back. Both sources remain, a message gives the reason, and Uruchom runs with the old pair. If the move of b.dll works but its copy fails, say on a full disk, b.dll is already recorded, so a partial copy is deleted and the original returns. Recording the path between the move and the copy is what makes both cases come out right.

The moved files cannot all be deleted at the end of the installation, since one may be the running starter. I leave them until the next update arrives and clear the folder then, before anything is moved. If that clearing fails, perhaps because an earlier instance still runs from a moved file, it counts as a failed installation: nothing has been touched and the existing version starts. With no pending files the whole step is skipped, so an ordinary start shows no message.

The message box now appears before the startup window, and SetCompatibleTextRenderingDefault must run before any window of the application exists. I therefore move it and EnableVisualStyles from Uruchom to the top of Main. They belong to Windows Forms, which Main already uses through Application.StartupPath, so no updatable part is loaded earlier. For the same reason the message has a fixed caption and does not take the program name from DaneStale, which would load a part that may be about to be replaced.

Some limits remain. If the rollback itself throws, I let the exception end the program, because starting on a folder in an unknown state is worse. A failure to delete a source after a successful installation also still escapes, as it does today. If the process is killed during the first phase, the sources are all there and the next start installs the set again, provided the starter itself is in place. Renaming also succeeds on libraries another instance has loaded, so that instance could later load a newer part; the present loop could already replace files under it that it had not yet loaded. Folders created for a failed update stay behind empty.

A test should pin down the pair above: with b.dll locked, both old files are back and both sources remain; with the lock released, both new files are in place, the old ones are in upgrade.old and the sources are gone. A file with no counterpart in the program folder should also disappear again after a failure. Replacing the running starter deserves a check on a real installation.

@@ -1,9 +1,10 @@
 /*
- * Moves pending update files into the program folder, then shows a startup window and runs the
- * startup procedure. Main copies every file under the shared upgrade folder into the same relative
- * path under Application.StartupPath, deleting each source, and only then calls Uruchom.
+ * Installs pending update files into the program folder, then shows a startup window and runs the
+ * startup procedure. Main puts the files under the shared upgrade folder into the same relative
+ * paths under Application.StartupPath, all of them or none, and only then calls Uruchom.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -21,21 +22,24 @@
         [STAThread]
         public static int Main(string[] args)
         {
+            // Both calls must precede the first window, which may be the message in WgrajPliki.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
             // Pliki aktualizacji, które procedura startowa pobrała do <DaneAplikacji>/upgrade, trafiają do katalogu programu,
             // zanim zostaną wczytane części, które mogą być wśród nich (Narzedzia, Podstawa): tylko typy System.
             string strUpgrade = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ZALTAREN", "upgrade");
             if (Directory.Exists(strUpgrade))
             {
-                foreach (string strPlik in Directory.GetFiles(strUpgrade, "*", SearchOption.AllDirectories))
+                string[] astrPliki = Directory.GetFiles(strUpgrade, "*", SearchOption.AllDirectories);
+                if (astrPliki.Length > 0 && WgrajPliki(strUpgrade, astrPliki))
                 {
-                    // The cut keeps the leading separator, so <upgrade>\sub\a.dll becomes
-                    // <StartupPath>\sub\a.dll.
-                    string strCel = Application.StartupPath + strPlik.Substring(strUpgrade.Length);
-                    // Subfolders from the upgrade tree may not exist in the program folder yet,
-                    // and File.Copy does not create them.
-                    Directory.CreateDirectory(Path.GetDirectoryName(strCel));
-                    File.Copy(strPlik, strCel, true);
-                    File.Delete(strPlik);
+                    // The sources go only after the whole set is in place, so a failed update can
+                    // be repeated in full.
+                    foreach (string strPlik in astrPliki)
+                    {
+                        File.Delete(strPlik);
+                    }
                 }
             }
             return Uruchom(args);
@@ -48,9 +52,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int Uruchom(string[] args)
         {
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
-
             Form frmSplashScreen = new Form();
             frmSplashScreen.FormBorderStyle = FormBorderStyle.None;
             frmSplashScreen.StartPosition = FormStartPosition.CenterScreen;
@@ -71,5 +72,57 @@
 
             return Podstawa.ProceduraStartowa.Start(args, frmSplashScreen);
         }
+
+        /// <summary>
+        /// Puts all the files into the program folder and returns true, or restores the previous
+        /// files, tells the user and returns false. Runs before Uruchom: System types only.
+        /// </summary>
+        private static bool WgrajPliki(string strUpgrade, string[] astrPliki)
+        {
+            // Replaced files are moved here, not overwritten: Windows lets a running program be
+            // renamed within its volume. They stay until the next update.
+            string strKopie = Path.Combine(Application.StartupPath, "upgrade.old");
+            List<string> lstZmienione = new List<string>();
+            try
+            {
+                if (Directory.Exists(strKopie))
+                {
+                    Directory.Delete(strKopie, true);
+                }
+                foreach (string strPlik in astrPliki)
+                {
+                    // The cut keeps the leading separator, so <upgrade>\sub\a.dll becomes
+                    // <StartupPath>\sub\a.dll.
+                    string strWzgledna = strPlik.Substring(strUpgrade.Length);
+                    string strCel = Application.StartupPath + strWzgledna;
+                    // Neither File.Copy nor File.Move creates missing folders.
+                    Directory.CreateDirectory(Path.GetDirectoryName(strCel));
+                    if (File.Exists(strCel))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(strKopie + strWzgledna));
+                        File.Move(strCel, strKopie + strWzgledna);
+                    }
+                    // Recorded before the copy, so that a partial copy is undone too.
+                    lstZmienione.Add(strWzgledna);
+                    File.Copy(strPlik, strCel);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                foreach (string strWzgledna in lstZmienione)
+                {
+                    File.Delete(Application.StartupPath + strWzgledna);
+                    if (File.Exists(strKopie + strWzgledna))
+                    {
+                        File.Move(strKopie + strWzgledna, Application.StartupPath + strWzgledna);
+                    }
+                }
+                MessageBox.Show("Nie udało się zainstalować aktualizacji. Zostanie uruchomiona dotychczasowa wersja programu, "
+                    + "a instalacja będzie ponowiona przy następnym uruchomieniu.\n\n" + ex.Message,
+                    "Aktualizacja", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
     }
 }
